The Grid node tests only ever run with one cell size (0.3 m) and one cut height (1.6 m). A node that ignored its cell or height argument and used a fixed value, or that mixed up feet and metres in a way that happens to match at 1.6 m, would still pass. Several of these checks should run at a second cell size and a second cut height. One height should be low enough to cut the low wall the section test adds, so that case checks that a cut element really appears in the section and not only that an uncut one stays out.

Every Grid call in these tests passes the same two numbers: 0.3 for the cell size and 1.6 for the section height. The floor test checks the spacing with `Assert.Equal(0.3, pts[1].X - pts[0].X, 2)`. The section test checks that both ends of each line lie at `1.6 / Ft` within 0.01 ft. The metres test checks `Assert.Equal(1.6, lines[0].StartPoint.Z, 3)`. Each check compares the node's output with the one value the tests happen to use. So a cell size or cut height hard-wired inside the node, or a parameter that never reaches the geometry, would not be caught. The nodes exist to take these values from the user, so the tests should vary them.

The section test has a second gap. It adds element 77, a wall from 0 to 3 ft, and asserts only that 77 is absent at 1.6 m, which is 5.249 ft. That shows an element below the cut is left out. It never shows that an element the plane does cross is put in. A node that skipped every small element would pass. Cutting the same model at 0.5 m, which is 1.640 ft, puts the plane through element 77. There the test can require that it appears.

I will turn the affected Facts into xUnit Theories with InlineData rows. The file already uses xUnit, so this needs no new import. Each test keeps its name and its current row (0.3 or 1.6), so every existing check still runs exactly as before. The new rows only add cases. I considered copying each test under a new name with different numbers, but that would duplicate the setup and split one behaviour over two tests.

The floor test gets a second cell size, and the choice matters. Its door-opening check looks for a point with x between 19.5 and 20.5 ft, a band only 1 ft wide. At 0.3 m the cell is 0.984 ft, which is why a point lands there today. At 0.5 m the cell would be 1.640 ft, and a grid column could step over the band. That would fail for reasons that have nothing to do with the node. So I use 0.2 m, a 0.656 ft cell, which is still finer than the band. The spacing check becomes `Assert.Equal(cell, ...)`. It then fails at once if the node ignores its argument, because 0.2 and 0.3 differ well beyond two decimals. The room, wall and column bounds are in feet from the model and do not depend on the cell, so they stay as they are.

The section test gets three parameters: the height, the expected line count and whether the low wall is cut. The 1.6 m row keeps 16 lines and requires element 77 to be absent. The 0.5 m row expects 20 lines. That figure rests on two assumptions. The box's walls probably give the same 16 lines at 1.640 ft as at 5.249 ft, since both heights lie well inside a 10 ft box. The square low wall probably adds one line per side. Its exact loop of (5,5), (6,5), (6,6), (5,6) makes four sides the natural outcome. If the box builder proves to have something else at that height, such as a floor reaching above zero, this number will need checking.

For element 77 I replace the bare `DoesNotContain` with a count of how often 77 appears in `SectionLinesToElementIds`: 0 for the 1.6 m row and 4 for the 0.5 m row. A count of zero is the same check as "does not contain", so nothing is loosened. The count of four also catches a node that lists the element only once, or that drops some of its faces. The existing `DoesNotContain(77, ...)` call shows the list holds plain ints, so the LINQ `Count` with `i == 77` is well typed.

The height assertion is now needed in three tests with different heights, so I move it into a small static helper beside `Inside`. It asserts both ends of every line at `h / Ft` within 0.01 ft. The tolerance and the feet conversion are the ones the section test uses today, and the section test calls the helper in place of its inline `Assert.All`. The comment that named 5.249 ft now describes the rule in general, since the height varies. The comment stating the section is cut at 1.6 m is rewritten to say it is cut at the given height.

`CreateSectionGivesTheSameLinesAsTheFloorGridWithoutPoints` gets a 1.0 m row beside 1.6. It compares `CreateSection` with the section from `CreateVantagePointsAndSectionByFloors` at the same height. A shared default hiding in either path would only show up when the height is not 1.6. I also run the height helper on its result. Equal line lists would otherwise pass even if both paths cut at the wrong height. Its checks on the missing "VantagePoints" entry and the empty `GlobalPoints` stay unchanged.

`GetSectionLinesGivesMetres` is the test most exposed to a units slip, because its job is the feet-to-metres step. It gets the same 1.0 and 1.6 rows. The single check on the first line's start point becomes an `Assert.All` over every returned line that checks both `StartPoint.Z` and `EndPoint.Z` against `h` to three decimals. That covers the old check and more. The x-coordinate check on the first line and the count check stay as they are.

The duplicate-point test for overlapping floors gets a 0.2 m row as well. Whether two overlapping floors yield the same grid can depend on how the node snaps or rounds points to the cell, so one cell size is thin evidence. The test compares the box with and without the covering floor at the same cell, and its 1 mm distinctness check does not depend on the cell. So the new row needs no other change.

Two worked values show what the new rows catch. At 1.6 m the cut sits at 1.6 / 0.3048 = 5.249 ft, above the 3 ft wall. Element 77 contributes no lines and the count stays 16, as now. At 0.5 m the cut sits at 1.640 ft, inside the wall's 0 to 3 ft span. The new row expects 20 lines, four of them tagged 77, all with z within 0.01 ft of 1.640. For cells, a node stuck at 0.3 m would give neighbouring points 0.3 apart when asked for 0.2. The new floor row then fails on the spacing check, while today's single row cannot tell the difference.

The tests not touched here all build their geometry at a fixed scale, or fail deliberately on a limit, and gain nothing from a second value: scene writing, rooms, the point limit, obstacle filtering, stairs runs and placed instances. The Theory names stay the same, so test selection by name keeps working. Each one now runs once per row.

@@ -30,6 +30,12 @@
         /// </summary>
         static bool Inside(DS.Point p, double x0, double y0, double x1, double y1)
             => p.X / Ft > x0 && p.X / Ft < x1 && p.Y / Ft > y0 && p.Y / Ft < y1;
+        /// <summary>
+        /// Both ends of every section line lie at the cut height h, given in metres, within
+        /// 0.01 ft.
+        /// </summary>
+        static void AtHeight(CMap s, double h)
+            => Assert.All(s.SectionLines, l => Assert.True(Math.Abs(l.s.z - h / Ft) < 0.01 && Math.Abs(l.e.z - h / Ft) < 0.01));
 
         [Fact]
         public void PrepareGeometrySortsFacesAndWritesTheScene()
@@ -51,10 +57,14 @@
             Assert.Equal(g.TrianglesCount, g.TrianglesToFaces.Count);
         }
 
-        [Fact]
-        public void ByFloorsPlacesPointsInBothRoomsAndTheOpeningButNotInWallsOrTheColumn()
-        {
-            var r = Grid.CreateVantagePointsAndSectionByFloors(Model.Geometry(), 0.3, 1.6);
+        // Both cells are finer than the 1 ft wide band of the door opening (0.3 m is 0.984 ft,
+        // 0.2 m is 0.656 ft), so a point always falls in it.
+        [Theory]
+        [InlineData(0.3)]
+        [InlineData(0.2)]
+        public void ByFloorsPlacesPointsInBothRoomsAndTheOpeningButNotInWallsOrTheColumn(double cell)
+        {
+            var r = Grid.CreateVantagePointsAndSectionByFloors(Model.Geometry(), cell, 1.6);
             var pts = Points(r);
             // Points fall in both rooms, either side of the inner wall at 19.75 to 20.25 ft, and
             // in the door opening.
@@ -65,34 +75,44 @@
             Assert.DoesNotContain(pts, p => Inside(p, 28, 4, 30, 6) || Inside(p, 19.75, 0.5, 20.25, 8) || Inside(p, 19.75, 12, 20.25, 19.5));
             Assert.All(pts, p => Assert.True(Inside(p, 0.5, 0.5, 39.5, 19.5)));
             // Neighbouring points are one cell apart.
-            Assert.Equal(0.3, pts[1].X - pts[0].X, 2);
-        }
-
-        [Fact]
-        public void SectionLinesLieAtTheCutHeightOnly()
-        {
-            // A low wall (3 ft) is below the 1.6 m cut and gives no line.
+            Assert.Equal(cell, pts[1].X - pts[0].X, 2);
+        }
+
+        // At 1.6 m (5.249 ft) the low wall is below the cut; at 0.5 m (1.640 ft) it is cut and
+        // adds one line per side.
+        [Theory]
+        [InlineData(1.6, 16, false)]
+        [InlineData(0.5, 20, true)]
+        public void SectionLinesLieAtTheCutHeightOnly(double h, int count, bool lowWallCut)
+        {
+            // A low wall (3 ft) gives lines only when the cut is below its top.
             string low = "{\"id\":77,\"class\":\"Wall\",\"category\":\"OST_Walls\",\"solids\":[{\"loop\":[[5,5],[6,5],[6,6],[5,6]],\"zmin\":0,\"zmax\":3}]},";
             // The 3 ft high wall, element 77, is added to the 10 ft box, and the section is cut at
-            // 1.6 m.
-            var s = Section(Grid.CreateSection(Model.Geometry(Model.Box(10, low)), 1.6));
-            Assert.Equal(16, s.SectionLines.Count);
-            // Both ends of each line lie at 1.6 / Ft = 5.249 ft, within 0.01 ft.
-            Assert.All(s.SectionLines, l => Assert.True(Math.Abs(l.s.z - 1.6 / Ft) < 0.01 && Math.Abs(l.e.z - 1.6 / Ft) < 0.01));
-            Assert.DoesNotContain(77, s.SectionLinesToElementIds);
-        }
-
-        [Fact]
-        public void CreateSectionGivesTheSameLinesAsTheFloorGridWithoutPoints()
+            // h.
+            var s = Section(Grid.CreateSection(Model.Geometry(Model.Box(10, low)), h));
+            Assert.Equal(count, s.SectionLines.Count);
+            // Both ends of each line lie at h / Ft, within 0.01 ft.
+            AtHeight(s, h);
+            // Element 77 gives no line when below the cut, and one line for each of its four
+            // sides when cut.
+            Assert.Equal(lowWallCut ? 4 : 0, s.SectionLinesToElementIds.Count(i => i == 77));
+        }
+
+        [Theory]
+        [InlineData(1.6)]
+        [InlineData(1.0)]
+        public void CreateSectionGivesTheSameLinesAsTheFloorGridWithoutPoints(double h)
         {
             var g = Model.Geometry();
-            var byFloors = Section(Grid.CreateVantagePointsAndSectionByFloors(g, 0.3, 1.6));
-            var r = Grid.CreateSection(g, 1.6);
+            var byFloors = Section(Grid.CreateVantagePointsAndSectionByFloors(g, 0.3, h));
+            var r = Grid.CreateSection(g, h);
             // CreateSection returns the section alone, with no points and no "VantagePoints"
             // entry.
             Assert.False(r.ContainsKey("VantagePoints"));
             Assert.Equal(byFloors.SectionLines, Section(r).SectionLines);
             Assert.Empty(Section(r).GlobalPoints);
+            // Equal lines must also lie at the height asked for.
+            AtHeight(Section(r), h);
         }
 
         [Fact]
@@ -125,25 +145,33 @@
             Assert.Equal(placed, Points(Grid.CreateVantagePointsAndSectionByRooms(Model.Geometry(json.Replace("\"Room 3\",", "\"Room 3\", \"location\": [5, 5, 0],")), 0.3, 1.6)).Count);
         }
 
-        [Fact]
-        public void GetSectionLinesGivesMetres()
-        {
-            var s = Section(Grid.CreateSection(Model.Geometry(), 1.6));
+        [Theory]
+        [InlineData(1.6)]
+        [InlineData(1.0)]
+        public void GetSectionLinesGivesMetres(double h)
+        {
+            var s = Section(Grid.CreateSection(Model.Geometry(), h));
             var lines = Grid.GetSectionLines(s);
             Assert.Equal(s.SectionLines.Count, lines.Count);
             // A section line's x in feet times Ft gives the metres line's x, to 4 decimals.
             Assert.Equal(s.SectionLines[0].e.x * Ft, lines[0].EndPoint.X, 4);
-            // Points are at the cut height of 1.6 m.
-            Assert.Equal(1.6, lines[0].StartPoint.Z, 3);
-        }
-
-        [Fact]
-        public void DuplicatePointsOfOverlappingFloorsAreDropped()
+            // Both ends of every line are at the cut height h in metres.
+            Assert.All(lines, l =>
+            {
+                Assert.Equal(h, l.StartPoint.Z, 3);
+                Assert.Equal(h, l.EndPoint.Z, 3);
+            });
+        }
+
+        [Theory]
+        [InlineData(0.3)]
+        [InlineData(0.2)]
+        public void DuplicatePointsOfOverlappingFloorsAreDropped(double cell)
         {
             // An 11 ft square floor from -1 to 0 ft is added; it covers the box's floor.
             string second = "{\"class\":\"Floor\",\"category\":\"OST_Floors\",\"typeId\":20,\"solids\":[{\"loop\":[[0,0],[11,0],[11,11],[0,11]],\"zmin\":-1,\"zmax\":0}]},";
-            int one = Points(Grid.CreateVantagePointsAndSectionByFloors(Model.Geometry(Model.Box(10)), 0.3, 1.6)).Count;
-            var pts = Points(Grid.CreateVantagePointsAndSectionByFloors(Model.Geometry(Model.Box(10, second)), 0.3, 1.6));
+            int one = Points(Grid.CreateVantagePointsAndSectionByFloors(Model.Geometry(Model.Box(10)), cell, 1.6)).Count;
+            var pts = Points(Grid.CreateVantagePointsAndSectionByFloors(Model.Geometry(Model.Box(10, second)), cell, 1.6));
             Assert.Equal(one, pts.Count);
             // After rounding to 1 mm, no two points share the same x and y.
             Assert.Equal(pts.Count, pts.Select(p => (Math.Round(p.X, 3), Math.Round(p.Y, 3))).Distinct().Count());
